The coroutine worker pool is harder to read than the little it does. Two of its constructors exist only to repeat default wait settings, and the millisecond one spells out a strategy that the seconds one already implies. The dispatch loop keeps half of its stopping rule in a nested else branch, and the job-running method wraps its whole body in a null check. Please simplify this so each default and each stopping condition is stated once and reads plainly. Every current way of constructing the pool must still compile and give the same settings, and dispatch and job release must behave as before.

The class has two sorts of clutter. One is construction: a constructor taking only the MonoBehaviour, and one taking the MonoBehaviour and a strategy, have empty bodies and exist only to forward to the three-argument constructor with values filled in. The other is control flow: Coordinate and WorkThread each do something short, but nest it deeper than it needs. Neither is a fault in the results, so the aim is to keep every outcome and make the rules visible at a glance.

For construction, WaitForSeconds as the fallback strategy and DefaultWaitSeconds as the fallback duration are ordinary defaults, so they belong on the parameters of the constructor that does the work. Once its strategy and waitSeconds parameters are optional, the two forwarding constructors say nothing more and can go. DefaultWaitSeconds is a constant, so it is legal as a default value, and its being private does not prevent that.

I do not fold the float and int overloads into the same signature. They have waitSeconds or msWaitSeconds in second position, where the full constructor has the strategy, and the int one also changes the unit. They are real alternatives, not repeated defaults. The int one can be shorter, though: after dividing by 1000f it holds a float number of seconds, which is exactly what the float overload accepts, and that overload already selects WaitForSeconds. Forwarding to it leaves the milliseconds constructor with only the conversion to express.

Overload resolution is the part that could go wrong quietly, so I check it by argument type. The pools created at start-up pass a MonoBehaviour and WaitStrategyType.NULL. Today that picks the strategy overload and stores NULL with DefaultWaitSeconds; afterwards it picks the full constructor with waitSeconds omitted and stores the same pair. Passing only a MonoBehaviour gives WaitForSeconds and DefaultWaitSeconds either way. Passing 16 still picks the int overload, because an int does not convert to the enum, and yields 0.016 seconds. A literal 0 does convert to an enum, but the exact int match wins, as it does now.

Named arguments hold up too. A call naming waitSeconds without a strategy fits both the float overload and the full constructor, and C# prefers the candidate that needs no defaults filled in, so the float overload is still chosen. What does change is the set of compiled constructors: an assembly built separately against this class would need rebuilding, and code that looks up a one- or two-argument constructor by reflection would no longer find those two. The game's scripts are probably all compiled together, but a quick search for reflective construction is worthwhile.

In Coordinate, the loop runs while the queue is non-empty, and inside it an if asks whether runningCounter is below Workers.Count, with an else that only breaks. That is a second loop condition written the long way round. Joining the two with a logical and says the whole rule in one place. The queue count is still tested first and the running count second, so the reads happen in the same order, and both are taken afresh on every pass.

Take two queued jobs, one idle worker and runningCounter at 0. Under the present lines the first pass sees 0 below 1, finds the worker whose Job is null and calls ReorderQueueProcessing. Assuming that call raises runningCounter to 1, the next pass sees that 1 is not below 1 and reaches the break, leaving one job queued. With the joined condition the first pass is identical and the second test ends the loop, again with one job queued. With an empty queue neither form enters the loop.

One case I deliberately leave as it is. If runningCounter is below the worker count but no worker has a null Job, the search returns null, nothing is dispatched and the loop tests again. The simplified loop keeps that, because the null check on suspendWorker stays and has no else. Whether such a state can arise depends on how the base class maintains runningCounter, which still has to be checked. Ending the pass there would be a behaviour change that deserves its own decision, not a side effect of tidying.

In WorkThread, the null check becomes an early return, which takes the run and the release out one level. I keep reading workerBase.Job after Run instead of holding the job in a local. If running a job ever replaced or cleared the worker's Job, a local would make the release test look at the old one. The release condition also stays word for word: an Infinity job with CanRun true stays assigned, the same job with CanRun false goes to CompletedJob, and any other job type goes there after one run.

Tests should pin the stored WaitStrategy and WaitSeconds for each form of construction, especially strategy only and an int of 16. For dispatch, two queued jobs against one idle worker should leave one waiting. For WorkThread, a worker with no job should do nothing, and an Infinity job should be kept or released according to CanRun.

@@ -37,14 +37,6 @@
 
 
 
-		public UnityCoroutineWorkerPool (MonoBehaviour monoB) : this (monoB, WaitStrategyType.WaitForSeconds, DefaultWaitSeconds)
-		{
-		}
-
-		public UnityCoroutineWorkerPool (MonoBehaviour monoB, WaitStrategyType strategy) : this (monoB, strategy, DefaultWaitSeconds)
-		{
-		}
-
 		public UnityCoroutineWorkerPool (MonoBehaviour monoB, float waitSeconds) : this (monoB, WaitStrategyType.WaitForSeconds, waitSeconds)
 		{
 		}
@@ -53,11 +45,17 @@
 		/// Takes milliseconds and divides by a float, so sub-second values survive; for example 16
 		/// becomes 0.016 seconds.
 		/// </summary>
-		public UnityCoroutineWorkerPool (MonoBehaviour monoB, int msWaitSeconds) : this (monoB, WaitStrategyType.WaitForSeconds, (msWaitSeconds / 1000f))
+		public UnityCoroutineWorkerPool (MonoBehaviour monoB, int msWaitSeconds) : this (monoB, msWaitSeconds / 1000f)
 		{
 		}
 
-		public UnityCoroutineWorkerPool (MonoBehaviour monoB, WaitStrategyType strategy, float waitSeconds) : base (1, 1)
+		/// <summary>
+		/// The wait settings are optional; a pool created without them uses WaitForSeconds and
+		/// DefaultWaitSeconds.
+		/// </summary>
+		public UnityCoroutineWorkerPool (MonoBehaviour monoB,
+		                                 WaitStrategyType strategy = WaitStrategyType.WaitForSeconds,
+		                                 float waitSeconds = DefaultWaitSeconds) : base (1, 1)
 		{
 			this.MonoBehaviour = monoB;
 
@@ -81,21 +79,13 @@
 		/// </summary>
 		public override void Coordinate ()
 		{
-			while (0 < this.queueList.Count)
+			while (0 < this.queueList.Count && this.runningCounter < this.Workers.Count)
 			{
-				if (this.runningCounter < this.Workers.Count)
+				var suspendWorker = this.Workers.FirstOrDefault (worker => null == worker.Job);
+
+				if (suspendWorker != null)
 				{
-					var suspendWorker = this.Workers.FirstOrDefault (worker => null == worker.Job);
-
-
-					if (suspendWorker != null)
-					{
-						this.ReorderQueueProcessing (suspendWorker);
-					}
-				}
-				else
-				{
-					break;
+					this.ReorderQueueProcessing (suspendWorker);
 				}
 			}
 		}
@@ -104,18 +94,18 @@
 		{
 			var workerBase = (WorkerBase) worker;
 
-			if (workerBase.Job != null)
+			if (workerBase.Job == null)
 			{
-				workerBase.Job.Run ();
+				return;
+			}
 
+			workerBase.Job.Run ();
 
-
-				// A job is released after one run unless it is an Infinity job that can still run;
-				// such a job stays assigned to its worker.
-				if (workerBase.Job.CanRun == false || workerBase.Job.JobType != JobType.Infinity)
-				{
-					this.CompletedJob (workerBase);
-				}
+			// A job is released after one run unless it is an Infinity job that can still run;
+			// such a job stays assigned to its worker.
+			if (workerBase.Job.CanRun == false || workerBase.Job.JobType != JobType.Infinity)
+			{
+				this.CompletedJob (workerBase);
 			}
 		}
 	}
